The rules that choose a destination column are hard to follow in the table structure code. Choosing the following column, picking the neighbour from the codes at the end of the parent column, and selecting which items move are all mixed with the statements that move content. Anyone who changes one rule has to re-read the moving code as well. Restructure this so that the choice of column, the meaning of each code and the moving of items can each be read and changed separately. Results, move order and return values must stay exactly as they are.

The work here is a restructuring with no intended change in behaviour. ApplyChanges and TryRemoveColumn both have to answer the question of which column receives the content, and today each answer is tangled with other work. The aim is that each rule stands in one place under a name that says what it decides.

In ApplyChanges, the destination is computed in one long line: the NextSibling() of eelp() cast to ColumnNode, or the result of CloneAndInsert() when there is no sibling. That line is both a lookup and a possible change to the tree, and it sits directly above the avkj and Detach calls that move the content. I move the expression unchanged into GetOrCloneNextColumn, so the name warns the reader that a column may be created. It is still evaluated at the same point, inside the check that eeln() has children, so a node without children still causes no clone.

In TryRemoveColumn, the item loop does two things. It filters on FindAncestor(DocumentPartKinds.Column) being equal to the neighbour column, and it moves the matching cells through abuc().avkj and abtz().dcod. The comment above it has to explain the filter, the order and the final return value all at once. I move the loop into MoveItemsTo, which takes the column, and split the comment: the filter and the order are described at the loop, while the consequence for the return value stays in TryRemoveColumn.

The order in that loop matters, so I keep it. It runs from items.Count - 1 down to 0 and passes true to dcod, and the existing comment states last to first explicitly. Suppose eels() returns four items, and the ancestor of the items at indexes 0 and 2 is the neighbour column. The present code moves index 2 and then index 0, and leaves indexes 1 and 3 alone. MoveItemsTo performs the same two moves in the same order.

I consider checking all items first and moving nothing unless every one of them matches, so that a false result leaves the tree untouched. I decide against it. The present comment says plainly that only matching items move and that the method returns false if children remain, so a partial move is documented behaviour. The base class or its callers probably depend on it, and a restructuring is the wrong place to change that.

FindNeighbourColumn has the most to untangle. It returns parent.eixg() from two places, returns parent.eiwf(false) from inside a loop, and uses a break to reach the last return. The real decision is a yes or no question about how the parent column ends, but the reader has to trace every exit to see that. The codes also appear twice, once in the conditions and once in the comment that explains them.

I therefore let FindNeighbourColumn make only the final choice: eiwf(false) if EndsWithSelectingCode is true, and eixg() otherwise. The new helper answers the yes or no question. It returns false for a parent without children or with a RowNode as its last child, and both cases still lead to eixg(), as they do now. Only after that check does it cast LastChild() to ParagraphContext, so the cast is reached under the same conditions as before.

The walk itself becomes simpler once the two groups of codes have names. HasPassedOverCode holds 0 and 21537, and HasSelectingCode holds 21788 and 10528. The loop advances with fasb() while the node exists and its code is passed over, and the result is whether the node where it stops has a selecting code. Because the two groups share no value, it makes no difference that the new loop tests the passed-over codes first, while the present loop tests the selecting codes first.

Take a last paragraph whose nodes, starting at bdcb() and following fasb(), have the codes 0, 21537 and 21788. The present loop passes the first two and returns parent.eiwf(false) at the third. The new loop also stops at the third node, HasSelectingCode is true for 21788, and FindNeighbourColumn returns parent.eiwf(false). With the codes 0 and then 5, the present loop breaks at 5 and returns parent.eixg(). The new loop stops at 5, the helper returns false, and the result is again parent.eixg().

The remaining edge case is a walk that runs out of nodes. If bdcb() returns null, or every node has the code 0 or 21537, the present loop ends normally and the method returns parent.eixg(). In the new form the node is null after the loop, so the null test in the return expression gives false before HasSelectingCode can touch the node. That null test is necessary, since leaving it out would turn a normal fallback into a NullReferenceException.

The two code checks take the LayoutNode11 node rather than a bare number. That keeps the comparisons against fkvs in the form they have today and avoids committing to a parameter type for the code. A switch statement would also work, but it would put the selection and the walk back into one block. Reading fkvs is probably free of side effects, so a different number of comparisons per node should not matter.

I leave the cell handling in RestoreCells as it is. According to the file comment, it moves cells back under the node, so it has no destination column to choose, and pulling it in would widen the work without serving the same purpose. The file comment does gain a sentence that says where the column decisions live, because that is what a maintainer will look for first.

Tests should pin down the choice of neighbour for each code group, for an unknown code, for a walk that ends at null, for a parent without children and for one ending in a RowNode. For the item moves, a mix of matching and other items should confirm that only the matching ones move, last to first, and that the method returns false while children remain. For ApplyChanges, one case with a following column and one without should show that a clone is made only in the second.

@@ -3,7 +3,8 @@
  * into the column after eelp(), cloning one when none follows, and then removes the node.
  * TryRemoveColumn moves matching items into a neighbour column and removes the node only once it
  * is empty. RestoreCells moves each cell of the parent column back under the node and relinks the
- * footnotes.
+ * footnotes. The choice of the receiving column is kept apart from the moving of content:
+ * GetOrCloneNextColumn makes it for ApplyChanges, and FindNeighbourColumn for TryRemoveColumn.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
     {
         if (!eeln().HasNoChildren())
         {
-            ColumnNode column = (ColumnNode)eelp().NextSibling() ?? ((ColumnNode)eelp().CloneAndInsert());
+            ColumnNode column = GetOrCloneNextColumn();
             LayoutNodeBase child = eeln().GetParentContainer().avkj(column, true);
             eeln().FirstChild().Detach(child);
         }
@@ -41,18 +42,9 @@
             return false;
         }
 
-        List<FootnoteItem> items = eels();
-        // Only items whose column ancestor is the neighbour are moved, last to first; if the node
-        // still has children afterwards the method returns false without removing it.
-        for (int i = items.Count - 1; i >= 0; i--)
-        {
-            if (items[i].FindAncestor(DocumentPartKinds.Column) == column)
-            {
-                TableCellInfo cellInfo = (TableCellInfo)items[i].Section();
-                LayoutNodeBase child = cellInfo.abuc().avkj(column, true);
-                cellInfo.abtz().dcod(child, true);
-            }
-        }
+        // Items of other columns stay where they are; if the node still has children afterwards
+        // the method returns false without removing it.
+        MoveItemsTo(column);
 
         if (!eeln().HasNoChildren())
         {
@@ -88,6 +80,27 @@
         ((FootnoteArea)eeln()).LinkFootnotes(items);
     }
 
+    // Returns the column after eelp(), inserting a clone of eelp() when none follows.
+    private ColumnNode GetOrCloneNextColumn()
+    {
+        return (ColumnNode)eelp().NextSibling() ?? ((ColumnNode)eelp().CloneAndInsert());
+    }
+
+    // Moves the items whose column ancestor is the given column into it, last to first.
+    private void MoveItemsTo(ColumnNode column)
+    {
+        List<FootnoteItem> items = eels();
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (items[i].FindAncestor(DocumentPartKinds.Column) == column)
+            {
+                TableCellInfo cellInfo = (TableCellInfo)items[i].Section();
+                LayoutNodeBase child = cellInfo.abuc().avkj(column, true);
+                cellInfo.abtz().dcod(child, true);
+            }
+        }
+    }
+
     private void MoveTrailingContent(FootnoteArea cell)
     {
         if (cell.HasNoChildren())
@@ -105,29 +118,41 @@
 
     private ColumnNode FindNeighbourColumn(ColumnNode parent)
     {
-        if (parent.HasNoChildren() || parent.LastChild() is RowNode)
+        if (EndsWithSelectingCode(parent))
         {
-            return parent.eixg();
-        }
-
-        LayoutNode11 node = ((ParagraphContext)parent.LastChild()).bdcb();
-        while (node != null)
-        {
-            // Codes 21788 and 10528 select eiwf(false); codes 0 and 21537 are passed over to
-            // fasb(); any other code ends the walk and falls back to eixg().
-            if (node.fkvs == 21788 || node.fkvs == 10528)
-            {
-                return parent.eiwf(false);
-            }
-
-            if (node.fkvs != 0 && node.fkvs != 21537)
-            {
-                break;
-            }
-
-            node = node.fasb();
+            return parent.eiwf(false);
         }
 
         return parent.eixg();
     }
+
+    // Tells whether the first node of the last paragraph that is not passed over has a selecting
+    // code. A column that is empty or ends with a row has no such node.
+    private static bool EndsWithSelectingCode(ColumnNode parent)
+    {
+        if (parent.HasNoChildren() || parent.LastChild() is RowNode)
+        {
+            return false;
+        }
+
+        LayoutNode11 node = ((ParagraphContext)parent.LastChild()).bdcb();
+        while (node != null && HasPassedOverCode(node))
+        {
+            node = node.fasb();
+        }
+
+        return node != null && HasSelectingCode(node);
+    }
+
+    // Nodes with these codes do not decide anything; the walk goes on to fasb().
+    private static bool HasPassedOverCode(LayoutNode11 node)
+    {
+        return node.fkvs == 0 || node.fkvs == 21537;
+    }
+
+    // Nodes with these codes make FindNeighbourColumn use eiwf(false) instead of eixg().
+    private static bool HasSelectingCode(LayoutNode11 node)
+    {
+        return node.fkvs == 21788 || node.fkvs == 10528;
+    }
 }
